The common server settings give callers the configured XMPP domains only as a plain list. Anyone who needs to know whether an XMPP address belongs to this system has to take the address apart and compare domains themselves, and an ordinary list search is case-sensitive although domain names are not. Please let callers ask the section directly whether a full address or a bare domain is one of ours. Letter case, a trailing resource and stray spaces around configured entries must not matter, and empty input is simply not ours. The existing domain list must stay as it is.

The section reads the "XmppDomains" setting into m_domains each time the cache changes, and XmppDomains hands that list out as an IReadOnlyList of strings. That is all it offers about domains. The question a caller most likely has is not which domains exist but whether a given address is on one of them, and the list answers that badly: the address has to be split first, and a default Contains on strings compares ordinally, so a difference in case alone makes a local address look foreign.

I want the answer to live here, because this class owns the setting and knows when it changes. A public method fits better than another property, since it takes an argument and is not itself a setting. It accepts either a full address or a bare domain, so that a caller holding only one of the two does not need a second entry point. I call it IsLocalXmppAddress and mention it in the summary of XmppDomains, where somebody about to write their own comparison would be looking.

The simplest implementation would loop over m_domains on each call with a case-insensitive comparison. I prefer a HashSet built with StringComparer.OrdinalIgnoreCase next to the list. Speed is not the main reason, as the list is probably short. The gain is that trimming and skipping blank entries happens once, when the setting is read, and the query is left with a single Contains. Normalising m_domains itself would also work, but then XmppDomains would return different contents from today, and existing readers should keep getting exactly what the setting holds.

The existing refresh assigns the list under SyncSection so that readers see a complete old or new one. The lookup has to follow the same rule. I fill it in a local variable and assign it inside the same lock, straight after the list is taken. The query takes SyncSection too, so it never meets a set that is still being filled. The field also starts as an empty set, which means a question asked before the first refresh gets false and not an exception. CCUserSettings calls OnCacheChanged on the common server section right after creating it, so that window is small anyway.

Splitting the address needs care about order. A resource follows the first slash and may itself contain an at sign, so the resource must go before the at sign is searched for. After that, everything behind the first at sign is the domain. For a bare domain IndexOf gives -1, and adding one makes the substring start at 0, so the whole text is kept without a special branch.

Take a setting holding "example.org" and " Example.com " and the address "user1@EXAMPLE.COM/desk@home". Today a Contains on the list gives false for the address, and still gives false for "EXAMPLE.COM" once a caller has cut it out, because both the case and the spaces differ. With the lookup, the address shrinks to "user1@EXAMPLE.COM", then to "EXAMPLE.COM", and matches the trimmed entry, so the answer is true. "user1@sub.example.org" gives false: only whole domains count, and a subdomain must be configured in its own right.

Null, empty or blank input returns false at once. An address such as "user1@" leaves an empty domain, which cannot match because blank entries never enter the set. I also have to consider GetList returning null. The present assignment would accept that silently, so the refresh must not start throwing because of the new loop; I guard the loop and leave an empty lookup in that case. Whether GetList ever does this still has to be checked.

Tests should pin down the mixed-case match, a bare domain, a resource containing an at sign, a configured entry with surrounding spaces, a blank entry combined with "user1@", and a subdomain that is refused. One more should change the setting, trigger OnCacheChanged and confirm that the answer follows the new domains while XmppDomains still returns the entries untrimmed.

@@ -12,6 +12,7 @@
         #region members
 
         private List<string>    m_domains = new List<string>();
+        private HashSet<string> m_domainLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -69,6 +70,36 @@
         }
         #endregion
 
+        #region public bool IsLocalXmppAddress(string aAddress)
+        /// <summary>
+        /// True if the XMPP address, or bare domain, belongs to one of the configured domains.
+        /// Case is ignored. Subdomains do not match unless they are configured themselves.
+        /// </summary>
+        public bool IsLocalXmppAddress(string aAddress)
+        {
+            if(string.IsNullOrWhiteSpace(aAddress))
+            {
+                return false;
+            }
+
+            // The resource is cut off first, because it may contain an '@' itself.
+            string s_domain = aAddress;
+            int s_slash = s_domain.IndexOf('/');
+            if(s_slash >= 0)
+            {
+                s_domain = s_domain.Substring(0, s_slash);
+            }
+
+            // Without an '@' the index is -1, so a bare domain is kept whole.
+            s_domain = s_domain.Substring(s_domain.IndexOf('@') + 1).Trim();
+
+            lock(SyncSection)
+            {
+                return m_domainLookup.Contains(s_domain);
+            }
+        }
+        #endregion
+
         #region internal override void OnCacheChanged()
         internal override void OnCacheChanged()
         {
@@ -79,6 +110,21 @@
                 // A new list is made on every cache change rather than editing the old one, so
                 // lists already handed out by XmppDomains stay unchanged.
                 m_domains = GetList<string>("XmppDomains");
+
+                // The lookup is replaced together with the list. Only the lookup is trimmed, the
+                // list keeps the entries as configured.
+                HashSet<string> s_lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if(m_domains != null)
+                {
+                    foreach(string s_entry in m_domains)
+                    {
+                        if(!string.IsNullOrWhiteSpace(s_entry))
+                        {
+                            s_lookup.Add(s_entry.Trim());
+                        }
+                    }
+                }
+                m_domainLookup = s_lookup;
             }
         }
         #endregion
@@ -188,7 +234,8 @@
 
         /// <summary>
         /// The returned list is the live field instance, but it is never edited after being
-        /// assigned, only replaced.
+        /// assigned, only replaced. To test an address against the domains, use
+        /// <see cref="IsLocalXmppAddress"/>.
         /// </summary>
         public IReadOnlyList<string> XmppDomains
         {
